The alarm association converter returns a bare short. For a system alarm it is a display variable number, and for a channel alarm it is a channel type number. Callers have to check the alarm type themselves and cast the number back to the right data model enum. The same record also gives -1 for an unknown system source and null for other alarm types.

The converters should also offer the association as the data model types themselves: the display variable of a system alarm and the channel type of a channel alarm. The existing numeric result must stay exactly as it is.

GetAlarmAssociation folds two unrelated enums into one short?. For a system alarm it reads the configuration as an ISystemAlarm and maps each of twelve SystemAlarmSourceType members to the DisplayVariableType member of the same name. It then turns that member into a number with Convert.ToInt16. For a channel alarm it casts the result of ChannelTypeConverters.GetChannelType to short. Any other alarm type gives null. The comment above the outer switch says it plainly: a caller must check AlarmType before it can interpret the number. Nothing in the converters returns the typed value that the number stands for.

That is the gap I want to close. The loader stores the short as it is, which is fine for storage. Code that wants to act on the association, for example to show which display variable a system alarm watches, has to look at AlarmType, cast the short back to DisplayVariableType or ChannelType, and know that -1 is a sentinel. All of that knowledge already lives in this class, so typed accessors belong here next to the numeric one.

I am adding two public methods. One returns DisplayVariableType? and the other returns ChannelType?. Each follows the conventions the class already has. A null record throws ArgumentNullException first. A record of the wrong alarm type returns null without touching its configuration. A record of the right type whose configuration or channel information is missing throws ArgumentException, with the same messages GetAlarmAssociation uses today. The channel accessor calls ChannelTypeConverters.GetChannelType directly. GetAlarmAssociation casts that result to short and the doc comment speaks of ChannelType, so the method probably already returns ChannelType. It can therefore throw ArgumentOutOfRangeException for an unknown channel parameter, exactly as the association does now.

The twelve-way switch from SystemAlarmSourceType to DisplayVariableType should not exist twice. I am moving it into a private static helper that returns DisplayVariableType? and answers null for a source it does not list. GetAlarmAssociation then calls the helper and keeps its own rules on top: -1 when the helper gives null, and otherwise Convert.ToInt16 of the value. The alternative of having the new typed method parse the short from GetAlarmAssociation would be backwards. It would turn the enum into a number only to turn it back, and it would have to treat -1 as a special case.

I considered making the typed display variable accessor throw for an unknown system source, since GetAlarmTriggerType throws for an unknown trigger. I am keeping null instead, for two reasons. GetAlarmAssociation deliberately does not throw there, and a typed accessor should not be stricter than the numeric one for the same record. A caller that needs to tell "not a system alarm" apart from "unknown system source" can still compare AlarmType, which GetAlarmSource already reports.

The existing behaviour must not move. Take a system alarm whose configuration has AlarmSource NOX. Today GetAlarmAssociation returns Convert.ToInt16(DisplayVariableType.NOX). With the helper it gets DisplayVariableType.NOX back, takes the HasValue branch and returns Convert.ToInt16 of that same boxed enum, so the short is identical. The new display variable accessor returns DisplayVariableType.NOX itself. For a system source outside the twelve, the helper gives null, GetAlarmAssociation still returns (short)-1, and the typed accessor returns null. I am keeping the ReSharper suppression on the -1 cast.

For a channel record that resolves to ChannelType.AverageCO, GetAlarmAssociation still gives (short)ChannelType.AverageCO, which is what the existing test expects. The channel accessor returns ChannelType.AverageCO. For a record whose AlarmType is neither System nor Channel, such as the MeasurementAlarm type the loader checks for, both typed accessors return null, matching the null the numeric method returns.

Some comments need care. The comment block about -1 and the one about Convert.ToInt16 move with the code they describe, inside the system case of GetAlarmAssociation. The comment that tells callers to check AlarmType gets a pointer to the typed accessors. The file header says every method takes the same record type. That stops being true once a private helper takes a SystemAlarmSourceType, so I am narrowing it to every public method. The header also gains a sentence that the association is offered in typed form. The claim that all methods except GetAlarmState branch on AlarmType remains true, because both new public methods do.

No caller has to change. GetAlarmAssociation keeps its signature, results and exceptions. The new members are additive, and the helper is private, so no name other code relies on is touched.

Tests should pin down several cases. A system record with a known source gives the same DisplayVariableType from the typed accessor as the enum behind GetAlarmAssociation's short. An unknown system source gives null from the typed accessor and still -1 from the numeric one. A channel record gives the same ChannelType the numeric result encodes. A wrong alarm type gives null from each accessor. A channel record without channel information throws ArgumentException from the channel accessor, and a system record whose configuration is not an ISystemAlarm throws ArgumentException from the display variable accessor. A null record throws ArgumentNullException from both.

@@ -1,7 +1,8 @@
 /*
  * Translates fields of an AS950 alarm log record into the data model's alarm values: the alarm
  * state, its source, the trigger sub-type, the associated variable or channel number, and the base
- * and user units. Every method is static and keeps no state, takes the same record type, and
+ * and user units, with the association also offered as a typed display variable or channel type.
+ * Every public method is static and keeps no state, takes the same record type, and
  * rejects a null record first. All of them except GetAlarmState branch on the record's AlarmType.
  * System alarms read their configuration as an ISystemAlarm. Channel alarms read an IChannelAlarm
  * configuration or the channel information, which is then handed to ChannelTypeConverters or
@@ -143,7 +144,7 @@
             // The number returned means something different in each branch. For a system alarm it
             // is a DisplayVariableType value, and for a channel alarm a ChannelType value. For any
             // other alarm type it is null, so a caller must check AlarmType before interpreting
-            // the number.
+            // the number, or call GetAlarmDisplayVariable or GetAlarmChannelType for a typed result.
             switch (value.AlarmType)
             {
                 case Modbus.Garlavia.AS950.Enumerations.AlarmType.System:
@@ -157,42 +158,20 @@
 						throw new ArgumentException("SystemAlarm: GetAlarmConfiguration() invalid.");
                     }
 
-                    switch (systemAlarm.AlarmSource)
+                    // A system source outside the twelve known ones gives -1 rather than null or
+                    // an exception. So -1 marks an unrecognised system source, while null
+                    // means the alarm is neither a system nor a channel alarm.
+                    var displayVariable = ToDisplayVariable(systemAlarm.AlarmSource);
+                    if (!displayVariable.HasValue)
                     {
-                        case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.Total:
-                            // Convert.ToInt16 receives the enum boxed and returns its underlying
-                            // numeric value. It throws OverflowException only if that value lies
-                            // outside the short range.
-                            return Convert.ToInt16(DisplayVariableType.Total);
-                        case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.CO:
-                            return Convert.ToInt16(DisplayVariableType.CO);
-                        case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.O2:
-                            return Convert.ToInt16(DisplayVariableType.O2);
-                        case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.COO2:
-                            return Convert.ToInt16(DisplayVariableType.COO2);
-                        case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.SO2:
-                            return Convert.ToInt16(DisplayVariableType.SO2);
-                        case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.COSO2:
-                            return Convert.ToInt16(DisplayVariableType.COSO2);
-                        case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.NOX:
-                            return Convert.ToInt16(DisplayVariableType.NOX);
-                        case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.NOXO2:
-                            return Convert.ToInt16(DisplayVariableType.NOXO2);
-                        case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.COSO2O2:
-                            return Convert.ToInt16(DisplayVariableType.COSO2O2);
-                        case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.NOXSO2:
-                            return Convert.ToInt16(DisplayVariableType.NOXSO2);
-                        case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.NOXSO2O2:
-                            return Convert.ToInt16(DisplayVariableType.NOXSO2O2);
-                        case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.Efficiency:
-                            return Convert.ToInt16(DisplayVariableType.Efficiency);
-                        // A system source outside the twelve listed gives -1 rather than null or
-                        // an exception. So -1 marks an unrecognised system source, while null
-                        // means the alarm is neither a system nor a channel alarm.
-                        default:
-                            // ReSharper disable once RedundantCast
-                            return (short)-1;
-                    }
+                        // ReSharper disable once RedundantCast
+                        return (short)-1;
+                    }
+
+                    // Convert.ToInt16 receives the enum boxed and returns its underlying
+                    // numeric value. It throws OverflowException only if that value lies
+                    // outside the short range.
+                    return Convert.ToInt16(displayVariable.Value);
 
                 case Modbus.Garlavia.AS950.Enumerations.AlarmType.Channel:
                     // A channel alarm must carry channel information; if it does not,
@@ -215,6 +194,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Garlavia.Melmedor.DataModel.DisplayVariableType associated with a system alarm.
+        /// </summary>
+        /// <param name="value">The alarm log object.</param>
+        /// <returns>The display variable, or null if the alarm is not a system alarm or its source is unknown.</returns>
+        /// <exception cref="System.ArgumentException">Invalid SystemAlarm GetAlarmConfiguration()</exception>
+        /// <exception cref="System.ArgumentNullException">value</exception>
+        public static DisplayVariableType? GetAlarmDisplayVariable(Modbus.Garlavia.AS950.AlarmLog.IAlarmLogRecord value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value.AlarmType != Modbus.Garlavia.AS950.Enumerations.AlarmType.System)
+            {
+                return null;
+            }
+
+            var systemAlarm = value.GetAlarmConfiguration() as Modbus.Garlavia.AS950.ProgramSettings.ISystemAlarm;
+            if (systemAlarm == null)
+            {
+                throw new ArgumentException("SystemAlarm: GetAlarmConfiguration() invalid.");
+            }
+
+            return ToDisplayVariable(systemAlarm.AlarmSource);
+        }
+
+        /// <summary>
+        /// Gets the Garlavia.Melmedor.DataModel.ChannelType associated with a channel alarm.
+        /// </summary>
+        /// <param name="value">The alarm log object.</param>
+        /// <returns>The channel type, or null if the alarm is not a channel alarm.</returns>
+        /// <exception cref="System.ArgumentException">Invalid ChannelAlarm GetChannelInfo()</exception>
+        /// <exception cref="System.ArgumentNullException">value</exception>
+        public static ChannelType? GetAlarmChannelType(Modbus.Garlavia.AS950.AlarmLog.IAlarmLogRecord value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value.AlarmType != Modbus.Garlavia.AS950.Enumerations.AlarmType.Channel)
+            {
+                return null;
+            }
+
+            var channelInfo = value.GetChannelInfo();
+            if (channelInfo == null)
+            {
+                throw new ArgumentException("ChannelAlarm: GetChannelInfo() invalid.");
+            }
+
+            return ChannelTypeConverters.GetChannelType(channelInfo);
+        }
+
 				/// <summary>
 				/// Get the base unit from the alarm log object.
 				/// </summary>
@@ -275,5 +310,43 @@
 
 			return MeasurementUnitType.NA;
         }
+
+        /// <summary>
+        /// Maps a system alarm source to its Garlavia.Melmedor.DataModel.DisplayVariableType.
+        /// </summary>
+        /// <param name="source">The system alarm source from the alarm configuration.</param>
+        /// <returns>The matching display variable, or null for a source outside the twelve known ones.</returns>
+        private static DisplayVariableType? ToDisplayVariable(Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType source)
+        {
+            switch (source)
+            {
+                case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.Total:
+                    return DisplayVariableType.Total;
+                case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.CO:
+                    return DisplayVariableType.CO;
+                case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.O2:
+                    return DisplayVariableType.O2;
+                case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.COO2:
+                    return DisplayVariableType.COO2;
+                case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.SO2:
+                    return DisplayVariableType.SO2;
+                case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.COSO2:
+                    return DisplayVariableType.COSO2;
+                case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.NOX:
+                    return DisplayVariableType.NOX;
+                case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.NOXO2:
+                    return DisplayVariableType.NOXO2;
+                case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.COSO2O2:
+                    return DisplayVariableType.COSO2O2;
+                case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.NOXSO2:
+                    return DisplayVariableType.NOXSO2;
+                case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.NOXSO2O2:
+                    return DisplayVariableType.NOXSO2O2;
+                case Modbus.Garlavia.AS950.Enumerations.SystemAlarmSourceType.Efficiency:
+                    return DisplayVariableType.Efficiency;
+                default:
+                    return null;
+            }
+        }
 	}
 }
